Every product put on the shop list also needs its acquiring events hooked up, but that pairing is written out by hand wherever a product is created. Keep the pairing in one place, so no future product is listed without its notifications. List contents and order must stay the same.

Three times over, the present code builds a product into a local, passes it to AddProductAcquiringEventHandlers and then calls shopProducts.Add. It happens for each config product in the full build, for the advertisement product right after that loop, and in the later loop that skips some products with continue. The two calls only make sense together: a product that is listed but never hooked up would probably appear in the shop and stay silent when it is acquired. Nothing but repetition keeps them together today.

I want one small private method, AddShopProduct, that takes a ShopProduct, attaches the handlers and adds it to the list. The parameter type fits, since both product classes already go into shopProducts. I also consider having the full build reuse the filtered loop, but that one works on a subset of the config products, and going through it risks changing the order. Sharing only the last step leaves both loops, and the check that leads to continue, as they are. A constructor call is then all that remains at each place, so the locals can go.

The sequence for each product stays construct, attach, add. With two config products, the full build gives three entries today, the advertisement last at index 2, each hooked up once; through AddShopProduct it gives the same three in the same order. In the filtered loop, a product that passes the check is hooked up and appended at the end, before and after alike, and one that reaches continue still adds nothing.

No caller has to change, because the method is private. Existing tests call Update and then pick the single cash product and the single advertisement out of GetProducts, and both lookups keep working. A test worth having would pin the advertisement as the last entry after Update, and check that acquiring a product raises each notification exactly once, since a doubled attachment is the one slip this kind of change invites.

@@ -65,18 +65,12 @@
 
             foreach (var product in products)
             {
-                var shopProduct = new PlayerResourceShopProduct(shopComponent, player, player, product);
-                AddProductAcquiringEventHandlers(shopProduct);
-
-                shopProducts.Add(shopProduct);
+                AddShopProduct(new PlayerResourceShopProduct(shopComponent, player, player, product));
             }
 
             // The advertisement product is appended after all config packs, so it ends the list
             // after a full rebuild.
-            var advertisementShopProduct = new AdvertisementShopProduct();
-            AddProductAcquiringEventHandlers(advertisementShopProduct);
-
-            shopProducts.Add(advertisementShopProduct);
+            AddShopProduct(new AdvertisementShopProduct());
         }
     }
 
@@ -119,11 +113,15 @@
                 continue;
             }
 
-            var shopProduct = new PlayerResourceShopProduct(shopComponent, player, player, product);
-            AddProductAcquiringEventHandlers(shopProduct);
+            AddShopProduct(new PlayerResourceShopProduct(shopComponent, player, player, product));
+        }
+    }
 
-            shopProducts.Add(shopProduct);
-        }
+    private void AddShopProduct(ShopProduct shopProduct)
+    {
+        // Every listed product must have its acquiring events attached, so both happen here.
+        AddProductAcquiringEventHandlers(shopProduct);
+        shopProducts.Add(shopProduct);
     }
 
     private void AddProductAcquiringEventHandlers(IShopProductAcquiring shopProductAcquiring)
